A command string may carry text after the function code, but for menu functions that text is dropped and the form always opens with the parameters stored in its menu row. Let the text supply the form's parameters instead, so one menu entry can open on different data. Commands with only a code must behave as before.

FunctionGo already splits the command at the first space: cle gets the code and var gets the rest. For a function found in the menu, though, the call to FunctionOperate takes its parameters only from the row's Parameter column, and var plays no part. Anyone who sends a code with arguments gets the stock form with no hint that the arguments were ignored.

The smallest useful step is to let var take the place of the Parameter value when it is not empty, in the comma separated format the column uses. I considered appending it to the row's list, but then a command could never change a value the row already sets, and the form would need a constructor for the combined list. Replacing is easier to predict. DllFile, ClassName, RunMode and Power still come from the row, so the command chooses only the arguments and the permission asked for is the same.

Take a row whose Parameter is "int:1". Today "211 int:5" passes "int:1" to FunctionOperate; afterwards it passes "int:5". Plain "211" passes "int:1" both before and after. I trim var so that "211 " with two trailing spaces counts as having no arguments and still gets "int:1", rather than a lone blank being sent as a parameter list. The calls I know of elsewhere in the program pass a bare code, so they keep the row's value.

Only the ends are trimmed, so a blank after a comma stays part of that argument and probably upsets the "int:" prefix; the comment therefore asks for no spaces around commas. A malformed argument fails inside the existing try, like a bad row does. One limit needs checking: a form opened as an MDI child is probably matched by caption, so new arguments may just bring an already open window forward. Tests should pin down the bare code, the trailing space and the replaced value.

@@ -4,7 +4,8 @@
  * per-user menu table cached in menuTable. The matching row supplies the DLL path, class name,
  * constructor arguments, run mode and required permission. FunctionOperate uses these to check the
  * user's right, create the form by reflection and show it as a dialog, a standalone window or a
- * maximized MDI child of Pub.MDI.
+ * maximized MDI child of Pub.MDI. Text after the code in the command string, when there is any,
+ * is used as the constructor arguments in place of the ones in the row.
  */
 using yPub;
 using branoNo;
@@ -140,7 +141,10 @@
             if (iPos > 0)
             {
                 cle = FunctionStr.Substring(0, iPos);
-                var = FunctionStr.Substring(iPos + 1);
+                // The rest is an optional parameter list for a menu function, written like the
+                // Parameter column: comma separated, no spaces around the commas, e.g.
+                // "M01 int:5,null,abc". Blanks alone count as no parameters.
+                var = FunctionStr.Substring(iPos + 1).Trim();
             }
             else
             {
@@ -174,8 +178,15 @@
                     {
                         try
                         {
+                            // Parameters given in the command replace the row's whole list; they
+                            // are not merged with it. Everything else still comes from the row.
+                            string sParameters = sResult[0]["Parameter"].ToString();
+                            if (var != "")
+                            {
+                                sParameters = var;
+                            }
                             FunctionOperate(cle, sResult[0]["DllFile"].ToString(), sResult[0]["ClassName"].ToString(),
-                                sResult[0]["Parameter"].ToString(), sResult[0]["RunMode"].ToString(),
+                                sParameters, sResult[0]["RunMode"].ToString(),
                                 sResult[0]["Power"].ToString());
                         }
                         catch (Exception ex)
